When the HTTP layer gives up on a physical step answer, a track-work change, a simulation recovery read or a rule-notification triage because its own timeout elapses, the call throws a cancellation exception even though the caller never cancelled. A slow server therefore looks like a deliberate abort, while a dropped connection returns a proper uncertain result. Such a timeout should come back as the same uncertain outcome these calls already give for other transport failures, using the account or simulation wording each one uses today. Cancellation that the caller asks for must keep propagating as it does now.

The four methods concerned promise a result record with a closed reason string for every outcome, with a single exception that the file header spells out: cancellation is never caught and so propagates to the caller. Each of them ends with a handler for JsonException and one for HttpRequestException, and nothing else. That is sound only if every cancellation exception really comes from the caller.

It does not. When HttpClient runs past its own Timeout, it does not throw HttpRequestException. It throws TaskCanceledException with a TimeoutException as the inner exception, and the caller's token is untouched. A connect timeout configured on the socket handler surfaces in the same form. Both therefore slip past the two existing handlers and leave the method as if somebody had pressed cancel.

This matters most for the methods that change something on the server. The comment in the step-answer handler says that a transport failure is reported as uncertain because the request may or may not have reached the server. A timeout is the clearest case of that situation: the body has probably been sent and only the answer is late. Treating it as an abort hides the one fact the caller needs, namely that the change may have taken effect.

Take a track-work change where the client timeout is 100 seconds, the server stays silent and the caller passes a token that is never cancelled. Today the method throws TaskCanceledException after 100 seconds and no result exists. With the new handler it returns a result with success false, no snapshot and the reason account_outcome_uncertain, which is exactly what a connection reset in the same place already produces. A recovery read under the same conditions returns simulation_outcome_uncertain through RecoveryFailure, because that method has its own set of reason names.

Now take the same call with a token that the caller cancels after 2 seconds. The exception carries no TimeoutException and the token reads as cancelled, so the filter is false and the exception propagates as it does today. If both happen together, the timeout firing just as the caller cancels, I let the caller win: the filter also requires that the token is not cancelled. Somebody who has asked to stop should see a cancellation, not a result they no longer want.

I considered testing only whether the token is uncancelled, which would be shorter. It would also swallow cancellations from other sources, such as an internal token inside the token provider being cancelled during shutdown, and label them as timeouts. Requiring the TimeoutException keeps the conversion to the case the platform documents. Using an exception filter instead of catching and rethrowing leaves every other cancellation completely untouched, including its stack trace.

The condition has two halves and is needed in four places, so I keep it in one small static helper beside RecoveryFailure and let each method build its own result. Folding it into the HttpRequestException handlers does not work well, because those inspect HttpRequestError to single out a configuration-limit breach as a bad payload, and a timeout has no such property. A separate handler between the two existing ones reads more plainly and leaves that split alone. No new reason string is needed either, since the uncertain ones exist already and callers probably know how to treat them.

One consequence deserves a mention. The handlers probably cover the token fetch as well as the POST, so a timeout while fetching the bearer would also come back as uncertain, although nothing was posted. An HttpRequestException at that stage is presumably classed the same way today, and uncertain is the cautious side to err on. Distinguishing the two stages would be a wider change to the reason scheme, and I do not want to make the timeout more precise than the failure it sits next to.

For callers the visible difference is that a timeout now arrives as a failed result instead of an exception. The client code already branches on ErrorMessage, for example by comparing it with account_unpaired, so a reason string is the form it expects. It still has to be checked whether any caller has its own cancellation handler that was quietly absorbing these timeouts, because that branch would no longer run for them. The header comment also becomes false as it stands, so it has to say that a timeout raised by the HTTP layer becomes a reason string, while cancellation requested by the caller propagates.

A test can use a message handler that waits on its token and an HttpClient with a very short Timeout. For each of the four methods it should pin down that an uncancelled caller token gives a failed result with the right uncertain reason: the account wording for three of them and the simulation wording for the recovery read. A second case should cancel the caller's token while the handler waits and assert that OperationCanceledException still escapes. A third, where the handler throws a bare OperationCanceledException without an inner TimeoutException, guards against the filter being loosened later.

@@ -7,8 +7,9 @@
  * POST, a 401 drops the token; otherwise the code checks the declared response length and media
  * type, buffers under a cap, and parses with a depth limit. Finally it checks the exact JSON
  * shape, deserializes, and cross-checks the result against the status code and the original
- * request. JSON and HTTP failures become reason strings, while cancellation is never caught and so
- * propagates to the caller.
+ * request. JSON and HTTP failures become reason strings, and so does a timeout raised by the HTTP
+ * layer itself, which is reported as an uncertain outcome. Cancellation requested by the caller is
+ * never caught and so propagates to the caller.
  */
 using System.Buffers;
 using System.Net;
@@ -136,6 +137,13 @@
         {
             return new PhysicalCompositionResult(false, null, "account_payload_invalid");
         }
+        catch (OperationCanceledException exception)
+            when (TimedOutWithoutCaller(exception, cancellationToken))
+        {
+            // The server may have taken the answer before the timeout struck, so this is as
+            // uncertain as a lost connection.
+            return new PhysicalCompositionResult(false, null, "account_outcome_uncertain");
+        }
         catch (HttpRequestException exception)
         {
             // A configuration-limit breach is classed as a bad payload. Any other transport
@@ -242,6 +250,13 @@
         catch (JsonException)
         {
             return new PhysicalTrackWorkResult(false, null, "account_payload_invalid");
+        }
+        catch (OperationCanceledException exception)
+            when (TimedOutWithoutCaller(exception, cancellationToken))
+        {
+            // The track-work change may already be applied on the server, so a timeout must not
+            // look like a call that the caller stopped.
+            return new PhysicalTrackWorkResult(false, null, "account_outcome_uncertain");
         }
         catch (HttpRequestException exception)
         {
@@ -435,6 +450,12 @@
         {
             return RecoveryFailure("simulation_payload_invalid");
         }
+        catch (OperationCanceledException exception)
+            when (TimedOutWithoutCaller(exception, cancellationToken))
+        {
+            // A timeout is classed like any other transport failure of this read.
+            return RecoveryFailure("simulation_outcome_uncertain");
+        }
         catch (HttpRequestException exception)
         {
             // The same split as the account methods applies, but it uses the simulation_ reason
@@ -452,6 +473,17 @@
         new UserAccountSnapshot(UserAccountStatus.Failed, null, null, null, null, false),
         null,
         reason);
+
+    /// <summary>
+    /// HttpClient reports its own timeout as a cancellation whose inner exception is a
+    /// TimeoutException. That case is true here only while the caller's token is not cancelled.
+    /// Every other cancellation is false, so a handler filtered by this method lets it propagate.
+    /// </summary>
+    static bool TimedOutWithoutCaller(
+        OperationCanceledException exception,
+        CancellationToken cancellationToken) =>
+        exception.InnerException is TimeoutException &&
+        !cancellationToken.IsCancellationRequested;
 
     /// <summary>
     /// The delegate is given the path, a 65536 figure and the failure factory. It also gets two
@@ -577,6 +609,14 @@
             return new RuleNotificationTriageResult(
                 false, null, null, "account_payload_invalid");
         }
+        catch (OperationCanceledException exception)
+            when (TimedOutWithoutCaller(exception, cancellationToken))
+        {
+            // The triage decision may already be recorded on the server when the timeout strikes,
+            // so the outcome is uncertain.
+            return new RuleNotificationTriageResult(
+                false, null, null, "account_outcome_uncertain");
+        }
         catch (HttpRequestException exception)
         {
             // A configuration-limit breach becomes account_payload_invalid, and any other HTTP
